A configuration can hold values that cannot work, and nothing in it says so. The BDI value and the number of coils are free text, and the guaranteed and maximum power can be switched on with values that are not positive or that contradict each other. A malformed BDI value only shows up as a conversion exception when the engine takes the configuration over. Let calling code ask a configuration which of its settings are unusable and get a readable message for each problem, all at once. Asking must not alter the configuration or throw, and existing behaviour stays as it is.

The configuration is a bag of public fields, and several of them are looser than the thing they describe. BdiValue is a string, noOfCoils is a string, and the two power values are plain integers that sit beside separate enable flags. Any caller can put anything there, and the object accepts it silently. That is fine for storage, but it means the first sign of a bad value comes from whichever code happens to use it.

The BDI value is the clearest case. The engine turns it into a number with Convert.ToUInt32 in base 16, so text that is not hexadecimal raises an exception there, well away from the place where it was typed. The coil count goes the other way: the PDF report prints it as it stands, so a word or a negative number simply ends up in the document. One problem is too loud and too late, the other makes no noise at all.

What I want is one question a caller can put to the configuration, answered with every problem found. A list of messages suits that better than a yes or no, because the person filling in the settings needs to know which one to correct, and better than an exception, because an exception would stop at the first fault. An empty list means nothing was found, so the caller needs no null check.

I considered turning the fields into properties that reject bad values on assignment. That would break callers who assign today without trouble, and the order of assignment would start to matter: raising the guaranteed power before the maximum would fail halfway through a perfectly good update. Changing the text fields to numeric types would be worse, since existing code treats them as strings and saved configurations probably do too. So the fields stay exactly as they are and the check is a method. A method rather than a property also keeps the result out of any serialized form, as common serializers write fields and properties but not method results.

For the BDI check I want to agree with the conversion the engine performs. That conversion accepts an optional 0x prefix in either case, refuses surrounding spaces, and overflows above 32 bits. uint.TryParse with AllowHexSpecifier behaves the same except that it does not know the prefix, so I strip the prefix first. Null needs a decision: Convert.ToUInt32 turns a null string into zero without complaint, but a missing BDI value is hardly what anyone means, so I report it together with the empty string.

Some values make this concrete. With BdiValue set to "3031323G", the present class has nothing to say and the engine's conversion throws a FormatException. With the new method the caller gets a message that quotes "3031323G" and says it is not a hexadecimal number of up to 32 bits. "303132353" has nine significant digits, so it overflows the conversion today and is reported in the same way. "30313235" and "0x30313235" both pass, which matches what the conversion accepts.

The power values only deserve attention when their flags are on. Both start at 5 with both flags false, and a value left behind under a switched-off flag is not going to matter to anyone, so complaining about it would be noise. When a flag is on, the value has to be positive. When both are on, the guaranteed power must not exceed the maximum, because promising more than the upper limit contradicts itself. Equal values are accepted, which the starting pair of 5 and 5 requires.

Taking guaranteedPower 15 and maximumPower 10 with both flags on, nothing in the class objects at present; the new method returns one message naming 15 and 10. Turn either flag off and the list is empty again as far as power is concerned. A maximum of 0 against a guaranteed 5 gives two messages, one for the value that is not positive and one for the pair. I am content with that, since both statements are true and correcting the maximum clears both.

The coil count is parsed as an integer under the invariant culture and must be at least 1. The default "1" passes, while "two", "0", "-1" and an empty text are reported. Stray spaces around a number are tolerated, because they do no harm in printed text. I deliberately do not tie the count to isMultiTx: whether a single coil is wrong with that flag on is a rule I cannot derive from the class, and a false alarm would teach people to ignore the list.

For the same reason I leave the PRMC code, the transmitter type and the RP mode out. The engine resolves the last two through enum descriptions, so the enums decide what is valid, and a second list of names here could drift away from them. The comments beside the BDI, power and coil fields should mention the new check, as should the description at the top, because those are the places where someone setting a value will look.

Tests should pin down that a newly built configuration yields an empty list, which guards the defaults as well as the check. Beyond that I would cover the BDI forms above, including null and the bare prefix "0x", each power rule with its flag on and off, the equal pair, and the coil texts. One case with several faults should confirm that all messages arrive together, BDI first, then power, then coils, and that the fields hold the same values afterwards. No existing caller has to change: the check runs only when somebody asks for it.

@@ -2,9 +2,12 @@
  * Holds the settings and report details for a QI test configuration as public fields. The
  * constructor gives every field a starting value, so a new instance has no null strings or lists.
  * Power and validation options and the selected property lists sit beside text fields that
- * describe the product and the test lab.
+ * describe the product and the test lab. GetSettingProblems lists the settings that cannot be
+ * used as they stand.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace AppFrameWork.C3MoiConfigurations
 {
@@ -17,7 +20,7 @@
         public bool ValidationMode;
         //PRMC Code (Txt)
         public string PRMCCode;
-        //BDI (Txt)
+        //BDI (Txt): a hexadecimal number of up to 32 bits, checked by GetSettingProblems
         public string BdiValue;
         //DUT Profile (Settop Box/Smart Phone)
         public DutProfile DutProfile;
@@ -25,7 +28,8 @@
         public string RpMode;
         /// <summary>
         /// Both values start at 5, the same as PotentialPower; each has its own enable flag below,
-        /// and both flags start false.
+        /// and both flags start false. GetSettingProblems looks at a value only while its flag is
+        /// on.
         /// </summary>
         public int guaranteedPower;
         public int maximumPower;
@@ -54,6 +58,7 @@
         public bool isMultiTx;
         /// <summary>
         /// The coil count is kept as text and defaults to "1", while isMultiTx starts false.
+        /// GetSettingProblems reports text that is not a whole number of at least 1.
         /// </summary>
         public string noOfCoils;
         public bool ssCheckForTestcases;
@@ -97,5 +102,54 @@
             productName = "";
             disablePopup = false;
     }
+
+        /// <summary>
+        /// Lists the problems found in the BDI value, the enabled power values and the coil count,
+        /// one message for each problem and in that order. The list is empty when there are none.
+        /// The settings are only read, never changed.
+        /// </summary>
+        public List<string> GetSettingProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (!IsHexBdiValue(BdiValue))
+            {
+                problems.Add("BDI value \"" + BdiValue + "\" is not a hexadecimal number of up to 32 bits.");
+            }
+
+            // A power value whose flag is off is not in use, so it is left alone.
+            if (isGuaranteedPowerEnabled && guaranteedPower <= 0)
+            {
+                problems.Add("Guaranteed power " + guaranteedPower + " is not greater than 0.");
+            }
+            if (isMaximumPowerEnabled && maximumPower <= 0)
+            {
+                problems.Add("Maximum power " + maximumPower + " is not greater than 0.");
+            }
+            if (isGuaranteedPowerEnabled && isMaximumPowerEnabled && guaranteedPower > maximumPower)
+            {
+                problems.Add("Guaranteed power " + guaranteedPower + " is greater than maximum power " + maximumPower + ".");
+            }
+
+            int coils;
+            if (!int.TryParse(noOfCoils, NumberStyles.Integer, CultureInfo.InvariantCulture, out coils) || coils < 1)
+            {
+                problems.Add("Number of coils \"" + noOfCoils + "\" is not a whole number of at least 1.");
+            }
+
+            return problems;
+        }
+
+        private static bool IsHexBdiValue(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            // Convert.ToUInt32 in base 16 takes an optional 0x prefix, TryParse does not.
+            string digits = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? text.Substring(2) : text;
+            uint value;
+            return uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
